Main guards against null states that cannot occur: its shutdown step tests a listener and a channel that always exist by then, and startup resets a log field that is already null. Simplify this so the real startup and shutdown conditions are clear, with behaviour unchanged.

Main constructs the listener unconditionally on its first lines, yet the shutdown block asks whether it is null before calling ShutdownServer. The channel gets the same treatment: it starts as null, is tested before UnregisterChannel, and is set to null again although the block ends right there. The comment about it still being null suggests a path that reaches shutdown without a channel. A failed registration leaves Main before that point, so no such path exists. The else branch after the event log check has the same flaw, since it assigns null to a static field that nothing has filled yet.

I prefer removing these guards to wrapping them in a helper, because a helper would only preserve a question whose answer is fixed. Declaring the channel without an initial null is the useful part. The compiler then insists that it is assigned on every path reaching UnregisterChannel, so if someone later lets a registration failure fall through, the build breaks instead of a null test silently skipping the step. The one fact worth keeping from the else branch, that a null log sends DisplayException to the log file, moves above the condition.

With the event log present, the field receives the new EventLog exactly as before. With it absent, the present lines store null over null and the new ones leave the field alone, so it is null either way. On a normal stop, both checks pass today and the calls run as ShutdownServer, then UnregisterChannel; the same two calls run in the same order afterwards. If ShutdownServer throws, the unregistering is still skipped and the same catch handles the exception.

The field must have no initial value of its own for the else branch to be redundant, which is worth confirming at its declaration. Main is awkward to unit test, so the useful checks are a clean build, which proves the channel assignment, and a start with the event log missing.

@@ -36,19 +36,16 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionsHandler);
 
             LxiTcpListenerServer lxiListener = new LxiTcpListenerServer();
-            IpcChannel tcpChannel = null;
+            IpcChannel tcpChannel;
 
+            // When the log is absent the field stays null, which makes DisplayException fall back
+            // to the log file.
             if (EventLog.Exists(c_ioLibrariesEventLogName))
             {
                 s_ioLibrariesEventLog = new EventLog(c_ioLibrariesEventLogName, ".", c_ioLibrariesSourceName);
                 // The source passed to the constructor is replaced here, so entries are written
                 // with the log name as their source.
                 s_ioLibrariesEventLog.Source = c_ioLibrariesEventLogName;
-            }
-            else
-            {
-                // A null log makes DisplayException fall back to the log file.
-                s_ioLibrariesEventLog = null;
             }
 
             // Create the channel.
@@ -104,16 +101,9 @@
 
             try
             {
-                if (lxiListener != null)
-                {
-                    lxiListener.ShutdownServer();
-                }
-                // Still null here only if the channel was never created.
-                if (tcpChannel != null)
-                {
-                    ChannelServices.UnregisterChannel(tcpChannel);
-                    tcpChannel = null;
-                }
+                lxiListener.ShutdownServer();
+                // A failed registration returns from Main earlier, so the channel exists here.
+                ChannelServices.UnregisterChannel(tcpChannel);
             }
             catch (Exception ex)
             {
